A file search can be narrowed by Name or Title only. To find all PDFs, a user has to know to write a Name "ends with" condition and remember the dot, and the results do not show a file's extension either. Let the Files search type filter on an exact extension, given with or without its leading dot. A blank value or any other operator should give an error, not a wider search. Show the extension as an extra result column for Files and for Files and Folders, blank for folders. The Folders search type stays as it is.

GetSearchTypesAsync builds every search type from the same two fields, Name and Title, both with the same four operators. Nothing in that list lets a user say "only PDFs", which is one of the most ordinary things to ask of a document search. The nearest thing today is Name with EndsWith, and that leaves the user to work out what the name column holds and how to phrase the ending.

That workaround has a trap. With Name EndsWith "pdf", a file called "notes-on-pdf" that has no extension at all satisfies the condition, because the text is passed on as typed. Only ".pdf" expresses the real intent. A dedicated extension field can take "pdf" or ".pdf" and always search for ".pdf", so the right question gets asked whichever form the user types.

The translation can lean on what is already there. The conversion turns each SDK filter into an item on a group, and the comment beside EndsWith's siblings says Name is searched through FileLeafRef, the column that holds the file or folder name. An extension is the tail of that name, so an EndsWith item on FileLeafRef with a dotted suffix is enough. I need no new column and nothing new from the client.

I considered SharePoint's own file type column, which would make this an equality test. I have no evidence in this code that the client loads that column or can filter on it, while FileLeafRef with EndsWith is a combination that a Name query can already produce. Staying on that path means the new field depends on nothing the provider does not rely on now.

The field belongs to the Files type alone. Folder names often contain dots, as in "v1.2", and a suffix match on a search that includes folders would return a folder named "Archive.pdf" as if it were a document. So GetSearchTypesAsync offers Extension only when the type is Files, and the conversion accepts it only when the query's TypeId is Files. With any other type the id falls to the default branch, which rejects it exactly as it does at present.

Only IsEqualTo is offered. Contains or StartsWith on an extension would need a test anchored in the middle of the name, which none of the four filter factories expresses. A query could still arrive with another operator, and for Name and Title an unhandled operator adds no item. Copying that here would drop the condition and return every file, so for Extension I throw an ArgumentException, in line with how an unsupported field is treated.

A blank value has a similar danger. Prefixing a dot to nothing gives ".", which asks for names that end in a dot and would look to the user like an empty library. I trim whitespace and leading dots first, and if nothing is left I throw with a message saying that the field requires a value. The comment in the default branch says SearchNodesAsync catches what the conversion throws and returns an Error result, so both new exceptions should surface the same way.

Take a Files query with Extension IsEqualTo "pdf". Under the present lines the id matches neither Name nor Title, reaches the default branch and the whole query fails. Under the new lines the suffix becomes ".pdf" and the group receives an EndsWith item on FileLeafRef. "Report.pdf" matches and "notes-on-pdf" does not. A value of ".pdf" or " pdf " produces the same item, and "tar.gz" produces ".tar.gz", which is a sensible reading as well.

Because the extension becomes one ordinary item in the same group, it combines with the other conditions under the query's own operator. Two Extension conditions, "docx" and "xlsx", joined by Or give a group with two suffix items, which is how a user would ask for either kind. After adding its item the new branch continues with the next filter, so the operator switch below never handles the same condition a second time.

The result column is the other half of the need, since someone filtering or sorting by kind wants to see it. The comment in ConvertToSearchNode's neighbourhood and the property lists make clear that declared keys and dictionary keys go together, so I declare Extension in the Files and the combined case and fill it in the node. An added parameter that defaults to false controls the filling, so any call that passes only the node gets the same dictionary as before.

For the value I use Path.GetExtension and drop the dot, so a file "Budget.xlsx" shows "xlsx" and a file "README" shows an empty string. Nodes that are not files always get an empty string, which matters in the combined search: a folder "v1.2" would otherwise claim the extension "2". I keep the key present with an empty value there, so each node carries every column the result declares. "archive.tar.gz" shows "gz", the usual convention, even though "tar.gz" also finds it.

One thing remains to be checked: how the client's EndsWith treats letter case. If it compares exactly, "pdf" would miss "Scan.PDF", just as Name EndsWith ".pdf" would miss it today. I do not try to compensate here, because adding upper and lower case variants to a flat group would be wrong under And. If it needs fixing, the filter itself is probably the right place, where Name would benefit too.

The comments that describe the field list have to move with the code. The file header says each type is searchable by Name and Title, the summary on GetSearchTypesAsync speaks of two fields and four operators, and another comment calls those ids the only ones mapped. All three become misleading once Files has a third field, so I reword them. The id itself goes into a constant, since the field, the column, the filter branch and the dictionary key must all agree.

Tests should pin the advertised fields first: three for Files, two for each of the others, with IsEqualTo as the only extension operator. Then the conversion: "pdf" and ".pdf" give the same suffix item, while a blank value, a Contains operator and an Extension filter on a folder search each give an Error result. Last, a combined search with a file and a dotted folder should show the extension for the file and an empty string for the folder, and a Folders search should have no such column.

@@ -1,7 +1,8 @@
 /*
  * Exposes a SharePoint file and folder search to the connector SDK. SettingDefinitions declares
  * the search type, list URL and result-cap settings. GetSearchTypesAsync advertises three search
- * types, each searchable by Name and Title, and SearchNodesAsync runs a query against them. A
+ * types, each searchable by Name and Title and the Files type also by Extension, and
+ * SearchNodesAsync runs a query against them. A
  * query opens a connection through the shared Connector and picks a parent: the given id, else the
  * list URL setting, else the connection's site URL. It then translates the SDK query into a
  * GroupSearchFilter and asks the client for nodes of the chosen types. Each returned SpNode
@@ -37,6 +38,11 @@
     private const string FilesAndFolders = "Files and Folders";
     private const string Folders = "Folders";
     /// <summary>
+    /// Serves both as the search field id and as the key of the result property, so the two always
+    /// agree.
+    /// </summary>
+    private const string ExtensionField = "Extension";
+    /// <summary>
     /// These strings are both the display names and the TypeId values matched in SearchNodesAsync's
     /// switch, so renaming one means changing both places.
     /// </summary>
@@ -63,19 +69,27 @@
     }
 
     /// <summary>
-    /// Offers the three search types, each searchable by the two fields and four operators that
-    /// SearchQueryToSearchFilter translates.
+    /// Offers the three search types, each searchable by Name and Title with the four operators
+    /// that SearchQueryToSearchFilter translates. The Files type can also be searched by an exact
+    /// extension.
     /// </summary>
     public Task<GetSearchTypesResult> GetSearchTypesAsync(IContext context, ISettings connectionSettings,
         ClientAuthorisation clientAuthorisation, ISettings searchSettings, CancellationToken cancellationToken)
     {
-        // These four operators are the ones SearchQueryToSearchFilter turns into filter items; an
-        // operator not handled there adds no filter item.
+        // These four operators are the ones SearchQueryToSearchFilter turns into filter items for
+        // Name and Title; an operator not handled there adds no filter item.
         FilterOperators[] operators = [FilterOperators.Contains, FilterOperators.StartsWith, FilterOperators.EndsWith, FilterOperators.IsEqualTo];
-        // The field ids "Name" and "Title" are the only ones SearchQueryToSearchFilter maps to
-        // SharePoint columns; any other id makes it throw.
-        var searchTypes = _searchTypes.Select(type => new SearchType(type, type,
-            [new SearchField(nameof(SpNode.Name), "Name", operators), new SearchField("Title", "Title", operators)]));
+        // An extension is matched as a whole, so equality is the only operator that makes sense.
+        FilterOperators[] extensionOperators = [FilterOperators.IsEqualTo];
+        // The field ids "Name", "Title" and, for Files only, "Extension" are the ones
+        // SearchQueryToSearchFilter maps to SharePoint columns; any other id makes it throw.
+        // Extension is left out where folders are searched, because folder names may contain dots.
+        var searchTypes = _searchTypes.Select(type => type == Files
+            ? new SearchType(type, type,
+                [new SearchField(nameof(SpNode.Name), "Name", operators), new SearchField("Title", "Title", operators),
+                    new SearchField(ExtensionField, "Extension", extensionOperators)])
+            : new SearchType(type, type,
+                [new SearchField(nameof(SpNode.Name), "Name", operators), new SearchField("Title", "Title", operators)]));
         return Task.FromResult(new GetSearchTypesResult(StatusCodes.Success, searchTypes));
     }
 
@@ -132,11 +146,12 @@
                     properties2.Add(new NodeProperty("NodeType", "Node Type", NodePropertyTypes.String));
                     properties2.Add(new NodeProperty(nameof(SpNode.ServerRelativeUrl), "Server Relative URL", NodePropertyTypes.String));
                     properties2.Add(new NodeProperty("Uid", "Unique ID", NodePropertyTypes.String));
+                    properties2.Add(new NodeProperty(ExtensionField, "Extension", NodePropertyTypes.String));
                     // Only File nodes are requested, under parentId, capped at maxResults.
                     var results = sharePointClient!.SearchForNodes(parentId, [SpNodeType.File], SearchQueryToSearchFilter(searchQuery), maxResults);
                     // Select is deferred, so ConvertToSearchNode runs when the caller enumerates
                     // the nodes, after this method has returned.
-                    var nodes2 = results.Select(item => ConvertToSearchNode(item));
+                    var nodes2 = results.Select(item => ConvertToSearchNode(item, includeExtension: true));
                     return Task.FromResult(new SearchNodesResult(StatusCodes.Success, properties2, nodes2));
                 }
 
@@ -161,10 +176,12 @@
                     properties2.Add(new NodeProperty("NodeType", "Node Type", NodePropertyTypes.String));
                     properties2.Add(new NodeProperty(nameof(SpNode.ServerRelativeUrl), "Server Relative URL", NodePropertyTypes.String));
                     properties2.Add(new NodeProperty("Uid", "Unique ID", NodePropertyTypes.String));
+                    // Folders in the mixed result carry an empty extension.
+                    properties2.Add(new NodeProperty(ExtensionField, "Extension", NodePropertyTypes.String));
                     // Both node types are passed in one call, so maxResults caps the combined
                     // count.
                     var results = sharePointClient!.SearchForNodes(parentId, [SpNodeType.File, SpNodeType.Folder], SearchQueryToSearchFilter(searchQuery), maxResults);
-                    var nodes2 = results.Select(item => ConvertToSearchNode(item));
+                    var nodes2 = results.Select(item => ConvertToSearchNode(item, includeExtension: true));
                     return Task.FromResult(new SearchNodesResult(StatusCodes.Success, properties2, nodes2));
                 }
 
@@ -220,6 +237,18 @@
                 case "Title":
                     field = "Title";
                     break;
+                case ExtensionField when searchQuery.TypeId == Files:
+                    // Dropping the condition for another operator would silently widen the search
+                    // to every file, so it is rejected instead.
+                    if (item.Operator != WebApps.Connectors.Sdk.Actions.Search.FilterOperators.IsEqualTo)
+                    {
+                        throw new ArgumentException("Search filter field '" + item.FieldId + "' does not support operator '" + item.Operator + "'");
+                    }
+
+                    // The extension is the end of the file name, so equality on it becomes a
+                    // suffix match on FileLeafRef. The item is complete here, hence the continue.
+                    filter.Items.Add(FieldSearchFilter.EndsWith("FileLeafRef", ExtensionToSuffix(item.Value)));
+                    continue;
                 default:
                     // Throws out of the whole conversion; SearchNodesAsync catches it and returns
                     // an Error result.
@@ -249,9 +278,10 @@
     /// <summary>
     /// The node's Id is the SpNode's Url, while its SharePoint Id goes into the "Uid" property. Any
     /// type other than File counts as a container, and HasChildren simply mirrors IsContainer
-    /// without checking for real children.
-    /// </summary>
-    private static SearchNode ConvertToSearchNode(SpNode nodeInfo)
+    /// without checking for real children. The "Extension" property is added only when
+    /// includeExtension is true, which must match whether the search type declares that column.
+    /// </summary>
+    private static SearchNode ConvertToSearchNode(SpNode nodeInfo, bool includeExtension = false)
     {
         var node = new SearchNode();
         node.Id = nodeInfo.Url;
@@ -264,8 +294,42 @@
         node.Properties.Add("NodeType", NodeTypeToName(nodeInfo.Type));
         node.Properties.Add(nameof(SpNode.ServerRelativeUrl), nodeInfo.ServerRelativeUrl);
         node.Properties.Add("Uid", nodeInfo.Id);
+        if (includeExtension)
+        {
+            node.Properties.Add(ExtensionField, GetNodeExtension(nodeInfo));
+        }
 
         return node;
+    }
+
+    /// <summary>
+    /// Returns the file's extension without its dot, or an empty string for a file without one.
+    /// Anything other than a file gives an empty string, so a folder named "v1.2" does not appear
+    /// to have the extension "2".
+    /// </summary>
+    private static string GetNodeExtension(SpNode nodeInfo)
+    {
+        if (nodeInfo.Type != SpNodeType.File)
+        {
+            return "";
+        }
+
+        return System.IO.Path.GetExtension(nodeInfo.Name).TrimStart('.');
+    }
+
+    /// <summary>
+    /// Turns the extension a user typed into the file name ending to search for. Example: "pdf"
+    /// and ".pdf" both give ".pdf". A blank value throws ArgumentException.
+    /// </summary>
+    private static string ExtensionToSuffix(string extension)
+    {
+        var trimmed = extension?.Trim().TrimStart('.');
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            throw new ArgumentException("Search filter field '" + ExtensionField + "' requires a value");
+        }
+
+        return "." + trimmed;
     }
 
 
